The recommendation list keeps its "more services" expansion on the shared view model, so a player who expands the list and leaves comes back to a tall list that nobody has just opened. Once an expanded list goes out of view, it should be collapsed again at its initial height the next time it appears. The button itself should keep toggling as it does now.

The expansion state does not belong to the control. The constructor takes GameHallVM.Instance and uses it as DataContext, and the button handler flips vm.bAccompanyServiceExpand on that same object, with the shown height following the new value. In this handler only another click moves the flag back. Hiding the list, or even building a new control, leaves the flag as it was, because the singleton outlives both. Other code may reset it somewhere, and that is worth a quick check, but nothing in the control itself does.

I want the reset tied to the list going out of view, so I subscribe to IsVisibleChanged in the constructor, after vm and DataContext are set. If InitializeComponent throws, the subscription never happens, so the new handler cannot run against a null vm. Resetting in the constructor instead would only help when a fresh control is created, and would miss a control that is hidden and shown again. Unloaded is another candidate, but it does not fire when an element merely becomes collapsed or hidden, while IsVisible also covers a hidden ancestor.

The flag and the height have to move together, otherwise the list could be marked collapsed while still drawn tall. I therefore let the existing height selection serve both callers through a private SetAccompanyServiceExpand, which stores the requested value and then goes into the same branch on vm.bAccompanyServiceExpand. The click handler passes the negated flag, so the toggle behaves as before. Each handler keeps its own try and catch because it reads vm before calling the helper, in line with how errors are logged here.

Take a list whose initial height is 120 and whose total height is 320. Today, one click sets the flag to true and the height to 320; hiding and showing the control leaves true and 320, and the next click collapses it. With the new handler, hiding arrives with NewValue false while the flag is true, so the flag becomes false and the height 120, and the next click after returning expands it. If the list is already collapsed when it is hidden, the condition fails and nothing is written. Becoming visible passes NewValue true, which also writes nothing.

One consequence of the shared view model remains: if two of these controls were on screen at once, hiding one would collapse the other. They already expand together through the same flag, so I accept that. The new handler does not touch the selected service or its price. A test should pin down that hiding after one click gives a false flag and the initial height, that hiding a collapsed list changes neither, that showing never changes them, and that two clicks without hiding still expand and then collapse.

@@ -31,6 +31,9 @@
                 InitializeComponent();
                 vm = GameHallVM.Instance;
                 DataContext = vm;
+
+                // The expand state lives in the shared vm, so it is reset when the list is hidden.
+                IsVisibleChanged += PeiWanRecommendList_IsVisibleChanged;
             }
             catch (Exception exception)
             {
@@ -106,8 +109,43 @@
 
             try
             {
-                // Each click flips the state, and the shown height follows the new value.
-                vm.bAccompanyServiceExpand = !vm.bAccompanyServiceExpand;
+                // Each click flips the state.
+                SetAccompanyServiceExpand(!vm.bAccompanyServiceExpand);
+            }
+            catch (Exception error)
+            {
+                LogHelper.GameHallLogError(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// 列表隐藏时恢复收起状态
+        /// </summary>
+        private void PeiWanRecommendList_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Only hiding an expanded list has an effect.
+                if (!(bool)e.NewValue && vm.bAccompanyServiceExpand)
+                {
+                    SetAccompanyServiceExpand(false);
+                }
+            }
+            catch (Exception error)
+            {
+                LogHelper.GameHallLogError(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// 设置更多服务的展开状态
+        /// </summary>
+        private void SetAccompanyServiceExpand(bool bExpand)
+        {
+            try
+            {
+                // The shown height follows the new value.
+                vm.bAccompanyServiceExpand = bExpand;
 
                 if (vm.bAccompanyServiceExpand)
                 {
